The stream helpers for these tests accept a solids rate and an 80% passing size, but the Rosin-Rammler alpha is fixed: 1.0 for a feed placed directly, 1.2 for one entered through the feed definition form. No test can therefore try a flatter or steeper feed, and nothing checks that the form stores the alpha at all. Let a test choose the alpha for either kind of feed, with existing calls getting the values they get today. Cover the cone crusher job at several alphas, and check the alpha the form writes, including when a stream is defined again.

A Rosin-Rammler curve in D80 form has two parameters: the size that 80 percent passes, and the alpha that says how steep the curve is around it. PlaceWithFeed takes the first as f80_mm and writes a literal 1.0 into PsdParameter2. Feed takes the first as d80_mm and types a literal 1.2m into numUpDown_rr_alpha. So a test picks where the curve sits but never its shape, and the two ways of making a feed do not even agree on the shape.

That matters because two feeds with the same 80 percent size can carry very different amounts of fines. By the definition of the curve, with an 80 percent size of 100 mm, about 33 percent passes 25 mm at alpha 1.0. At alpha 1.5 it is about 18 percent, and at 0.8 about 41 percent. A crusher set to 25 mm probably meets quite different material in those cases, yet today PlaceWithFeed(cone, 300, 100) can only produce the first of them.

The second gap is in the form test. It feeds a D80 of 4000 and checks PsdParameter1, and stops there. If the form dropped the alpha, or wrote some default of its own, that test would still pass. Since the helper enters an alpha every time, leaving its arrival unchecked is a hole in the same job.

I give both helpers a trailing optional alpha. The defaults are the present literals, 1.0 for PlaceWithFeed and 1.2 for Feed, so they stay different on purpose: unifying them would quietly change the feed under tests that never asked for it. Other form and job tests call these helpers with three arguments, for example a screen at 400 t/h and 60 mm, or a cone fed 500 t/h at 150 mm through the form, and those calls compile and behave as they do now.

Separate overloads would also work, but each would either repeat the body or forward to the longer one, just to express a default. Setting PsdParameter2 in the test after PlaceWithFeed returns is worse: the helper goes on to calculate sizes and the distribution from the parameters, so a later assignment would leave the curve calculated for the old alpha unless the test repeated those calls. The value has to go in before that, which means through the helper.

On the form side the control takes a decimal, so the double has to be converted. The neighbouring fields already use a plain cast for the rate and the D80, and I follow that. The conversion from double to decimal rounds to about fifteen significant digits, so 1.2 becomes exactly 1.2m and the default enters the same value as the literal. A value outside the control's range would throw when assigned. I do not know the limits of numUpDown_rr_alpha, so I stay close to the present value with 0.8 and 1.5, which are probably well inside, though this still has to be checked.

For the cone crusher I turn the capacity, power and gradation case into a theory over 1.0, 0.8 and 1.5. The 1.0 row is the present case unchanged, so nothing is lost. The other two run the same checks, starting with loaded_feed_stream_status being 1, on a feed with more fines and one with fewer. I deliberately do not assert how the product moves with alpha, because I have no firm expectation from these lines about the direction or the amount, and a guessed number would only pin down whatever the code happens to give.

For the form, the existing D80 case gains a check that PsdParameter2 is 1.2, which also pins the default of the helper. A new theory enters a D80 of 100 with alpha 0.8 and 1.5 and expects both parameters on the stream. With Feed(stream, 300, 100, 0.8), PsdParameter1 should be 100 and PsdParameter2 0.8. Today the same intent can only be written as Feed(stream, 300, 100), which enters 1.2. Checking the D80 beside the alpha also catches the two being swapped.

One more case is worth having: a stream that already has a definition and is opened in the form again. There the form may load the old values first, and a stale alpha could survive. I define the stream at 0.8, confirm that it arrived, define it again at 1.5 with the same rate and D80, and expect 1.5 with the D80 still 100. The check in the middle matters, because without it a form that always wrote 1.5 would pass.

The comments above both helpers need to follow. The one on Feed states alpha 1.2 as a fact, which becomes only the default, and the one on PlaceWithFeed mentions just the F80. I leave the outlet streams and the other cases alone, since none of them needs a different shape for this.

@@ -14,8 +14,9 @@
     public class ZenleTorStreamJobTests
     {
         // Places the unit on a page with a solved feed stream plugged into its inlet: solids in t/h
-        // and a Rosin-Rammler size distribution (mm) with the given F80.
-        internal static ProcessStream PlaceWithFeed(JALTELINProcessBase unit, double solids_tph, double f80_mm)
+        // and a Rosin-Rammler size distribution (mm) with the given F80 and alpha; a larger alpha
+        // gives a steeper distribution.
+        internal static ProcessStream PlaceWithFeed(JALTELINProcessBase unit, double solids_tph, double f80_mm, double alpha = 1.0)
         {
             ProcessStream stream = Place(unit);
             stream.MBStream.FlowList.Add(new Flow(solids_tph, "Ore", "(s)", "t/h", "Ore", "Ore", ""));
@@ -29,7 +30,7 @@
             Distribution psd = stream.MBStream.PSDOverall;
             psd.PsdName = "Rosin Rammler D80";
             psd.PsdParameter1 = f80_mm;
-            psd.PsdParameter2 = 1.0;
+            psd.PsdParameter2 = alpha;
             psd.PsdXClasses = 24;
             psd.PsdMaxXClass = 1024;
             psd.CalculateXSizes();
@@ -59,27 +60,31 @@
         }
 
         // Defines the stream through the feed definition form of Configure JALTELIN Streams, shown
-        // without its modal loop: solids in t/h, Rosin-Rammler D80 in mm, alpha 1.2.
-        internal static void Feed(ProcessStream stream, double solids_tph, double d80_mm)
+        // without its modal loop: solids in t/h, Rosin-Rammler D80 in mm and alpha, 1.2 unless
+        // another is given.
+        internal static void Feed(ProcessStream stream, double solids_tph, double d80_mm, double alpha = 1.2)
         {
             using (JALTELINFeedDefinitionForm feed = new JALTELINFeedDefinitionForm(new ArrayList { stream }) { called_from_button = true })
             {
                 feed.Show();
                 ZenleTorFormJobTests.Field<NumericUpDown>(feed, "numUpDown_feed_rate_mtph").Value = (decimal)solids_tph;
                 ZenleTorFormJobTests.Field<NumericUpDown>(feed, "numUpDown_rr_d80").Value = (decimal)d80_mm;
-                ZenleTorFormJobTests.Field<NumericUpDown>(feed, "numUpDown_rr_alpha").Value = 1.2m;
+                ZenleTorFormJobTests.Field<NumericUpDown>(feed, "numUpDown_rr_alpha").Value = (decimal)alpha;
                 ZenleTorFormJobTests.Field<Button>(feed, "button1").PerformClick();
                 feed.Close();
             }
         }
 
         // Job: cone crusher - design capacity, power and product gradation from the feed and the
-        // entered design parameters.
-        [Fact]
-        public void ConeCrusherCapacityPowerAndGradation()
+        // entered design parameters, for feeds of the same F80 and different alpha.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.8)]
+        [InlineData(1.5)]
+        public void ConeCrusherCapacityPowerAndGradation(double feed_alpha)
         {
             JALTELINCrusherConeImage1 cone = new JALTELINCrusherConeImage1();
-            PlaceWithFeed(cone, 300, 100);
+            PlaceWithFeed(cone, 300, 100, feed_alpha);
             JALTELINCalculateCone calc = new JALTELINCalculateCone(cone, cone.Parameters.DesignParameters, cone.Parameters.FeedParameters);
             calc.LoadData();
             Assert.Equal(1, calc.loaded_feed_stream_status);
@@ -196,6 +201,35 @@
             ProcessStream stream = Place(new JALTELINMillPump());
             Feed(stream, 300, 4000);
             Assert.Equal(4000, stream.MBStream.PSDOverall.PsdParameter1, 6);
+            Assert.Equal(1.2, stream.MBStream.PSDOverall.PsdParameter2, 6);
+        }
+
+        // Job: the feed definition form writes the entered Rosin-Rammler alpha to the stream
+        // together with the D80, for a flat and for a steep size distribution.
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(1.5)]
+        public void FeedFormWritesTheEnteredAlpha(double alpha)
+        {
+            ProcessStream stream = Place(new JALTELINMillPump());
+            Feed(stream, 300, 100, alpha);
+            Assert.Equal(100, stream.MBStream.PSDOverall.PsdParameter1, 6);
+            Assert.Equal(alpha, stream.MBStream.PSDOverall.PsdParameter2, 6);
+        }
+
+        // Job: a stream defined a second time through the feed definition form takes the new
+        // alpha and keeps the D80 entered again.
+        [Fact]
+        public void FeedFormReplacesTheAlphaOfADefinedStream()
+        {
+            ProcessStream stream = Place(new JALTELINMillPump());
+            Feed(stream, 300, 100, 0.8);
+            Assert.Equal(0.8, stream.MBStream.PSDOverall.PsdParameter2, 6);
+
+            Feed(stream, 300, 100, 1.5);
+
+            Assert.Equal(100, stream.MBStream.PSDOverall.PsdParameter1, 6);
+            Assert.Equal(1.5, stream.MBStream.PSDOverall.PsdParameter2, 6);
         }
 
         // Job: a pasted screen keeps the deck apertures set on it.
